A quote connection carries a rank, an availability flag, a deleted flag and its access settings, but nothing interprets them, so every screen that lets a user pick a connection must work out the rules itself. We want one shared answer to which connections to offer a given associate with given user groups, and in what order. Deleted connections never appear, and unavailable ones appear only on request. Lower ranks come first, and ties have a predictable order by display name, then id. Unset access lists admit nobody. The serialized form and existing text output must not change.

The class today is a bag of values. Its own header says so: it neither sorts by Rank nor checks access. Yet it carries Rank, IsAvailable, AllAccess, Deleted, UserGroupAccessIds and AssociateAccessIds, and those six only mean something when they are read together. Any code that shows a list of connections to a user has to combine them, and the carrier gives it no help and no statement of the rules.

The cost of that is drift. One dialog may remember Deleted and forget IsAvailable, another may check the associate ids and overlook the groups, and a third may sort on Rank without deciding what happens when two ranks are equal. The access arrays also start as null, as the comment on UserGroupAccessIds says, so a careless loop over them fails on a fresh object. These are small traps, but each caller meets all of them.

I want the rules next to the values they read. There are three questions, and I keep them apart: do the access settings admit this associate, should this connection be offered to them at all, and which of a set of connections should be offered and in what order. Each builds on the one before, so AdmitsAssociate, IsOfferedTo and SelectForAssociate form a short chain and every rule is written once.

AdmitsAssociate returns true when AllAccess is set, when the associate id is in AssociateAccessIds, or when any of the given group ids is in UserGroupAccessIds. Any one of the three is enough. That is my reading of the property names: AllAccess makes the two lists irrelevant, and the lists are two separate ways in. Nothing in these lines suggests that an associate must satisfy both lists, and requiring both would make a connection with only one list filled unreachable.

IsOfferedTo puts the state flags in front of the access question. A deleted connection is out whatever else is set. An unavailable one is out by default, but an administrative view or a greyed-out entry has a fair reason to show it, so the caller can ask for it. I do not add a similar switch for Deleted, because offering a deleted connection for a new quote makes no sense to me, and anyone who needs deleted ones still has the flag itself.

Take four connections and an associate with id 7 who belongs to group 3. The first has id 1, rank 20 and AllAccess true. The second has id 2, rank 10 and UserGroupAccessIds holding 3 and 4. The third has id 3, rank 5, AllAccess true and Deleted true. The fourth has id 4, rank 1 and AssociateAccessIds holding 7, but IsAvailable is false. The other three are available.

At present the class yields nothing for that situation but the raw values, and the caller must filter and order them. With SelectForAssociate the result is ids 2 and 1, in that order: id 3 falls on Deleted, id 4 on IsAvailable, and rank 10 precedes rank 20. With includeUnavailable set to true the result is ids 4, 2 and 1, because rank 1 now leads, while id 3 is still absent.

The order needs more than Rank. List.Sort is not stable, so two connections with the same rank could come out in an order unrelated to the input. I therefore fall back to DisplayName, compared without regard to case in the current culture since it is text for people, and then to QuoteConnectionId. With rank 10 on both, "Alpha" precedes "beta"; with identical names, id 2 precedes id 5. string.Compare accepts null and puts it first, so a missing name is harmless. Taking the lowest rank first is the usual sense of a rank column, and it is probably what the server's numbering intends, but that is worth confirming.

I considered implementing IComparable on the class and leaving the filtering to callers. That would give the type a single natural order, and it would leave the larger half of the problem, the flags and access lists, where it is now. A private comparison used by the selection keeps the order an implementation matter and leaves the type's declaration alone. The ranks are compared with CompareTo and not by subtraction, so extreme values cannot overflow into the wrong sign.

Nulls need a decision in each position. A null AssociateAccessIds or UserGroupAccessIds is treated as an empty list, so a newly built object with AllAccess false admits nobody. A null userGroupIds argument means the associate belongs to no groups, and the other two ways in still apply. Null entries in the collection are skipped. A null collection is different, since it is most likely a mistake by the caller, so it raises ArgumentNullException and does not pass for an empty result.

The carrier's contract must stay as it is. Serialization here is opt-in through DataMemberAttribute, and I add only methods, with no property, no field and no attribute, so what goes over the wire is untouched. For the same reason I do not add a computed property such as an offered flag: it would depend on who is asking, which a value on the carrier cannot express. The text produced by ToString does not involve the new methods either.

The selection returns a new array and leaves the input in its own order, so a caller can pass an array it also uses elsewhere without surprise. The elements are the same objects, not copies. An array also matches the way the class already exposes its collections. When nothing qualifies the result is an empty array, never null, so callers can loop over it directly.

The comments have to follow. The header sentence that denies any sorting or access checking becomes false, so it has to describe the helpers instead. Rank, IsAvailable, AllAccess and the two id arrays each deserve a word on how they are read, particularly that a null list admits nobody, because someone filling in these values should not have to open the methods to learn the effect. The existing remark that the arrays start as null remains true and stays. The helpers need List and IEnumerable, hence the extra using directive.

A test should pin the four-connection example in both variants. It should also check each way in on its own: AllAccess only, associate id only, group id only, and none of them. Then come null arrays on a fresh object, null groups, a null entry in the collection, the exception for a null collection, and equal ranks resolved by name and then by id. One more check is that the input array keeps its order after the call. Together these cover every branch of the new methods, and none of them needs a server or a price list.

@@ -1,11 +1,14 @@
 /*
  * Describes a quote connection as a serializable carrier: ids, display texts, a rank, a connector
  * name, availability, an initialization response, its price lists and access settings held as id
- * arrays. The class only holds values; it neither sorts by Rank nor checks access.
+ * arrays. A few helper methods interpret these values: whether the access settings admit an
+ * associate, whether the connection should be offered to that associate, and which connections of
+ * a set to offer, ordered by Rank. The helpers only read; none of them changes a value.
  * ToString(string) prints scalars as "Name = value" lines and nests InitializeResponse one tab
  * deeper. It lists each price list under an indexed header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZenreTix.Data;
 
@@ -38,6 +41,9 @@
       set;
     }
 
+    /// <summary>
+    /// Position among other connections. SelectForAssociate puts lower values first.
+    /// </summary>
     [DataMemberAttribute()]
     public virtual int Rank {
       get;
@@ -62,6 +68,10 @@
       set;
     }
 
+    /// <summary>
+    /// A connection that is not available is offered only when the caller asks for unavailable
+    /// connections too. See IsOfferedTo.
+    /// </summary>
     [DataMemberAttribute()]
     public virtual Boolean IsAvailable {
       get;
@@ -86,6 +96,9 @@
       set;
     } = new PriceList[0];
 
+    /// <summary>
+    /// When true, every associate is admitted and the two access id arrays are not consulted.
+    /// </summary>
     [DataMemberAttribute()]
     public virtual Boolean AllAccess {
       get;
@@ -99,7 +112,9 @@
     }
 
     /// <summary>
+    /// Ids of the user groups whose members are admitted.
     /// Unlike PriceLists, this array and AssociateAccessIds have no initializer and start as null.
+    /// AdmitsAssociate reads null as an empty list, which admits nobody.
     /// </summary>
     [DataMemberAttribute()]
     public virtual int[] UserGroupAccessIds {
@@ -107,10 +122,89 @@
       set;
     }
 
+    /// <summary>
+    /// Ids of the associates who are admitted individually, whatever their user groups.
+    /// </summary>
     [DataMemberAttribute()]
     public virtual int[] AssociateAccessIds {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Tells whether the access settings admit an associate. One match is enough: AllAccess, the
+    /// associate's own id, or any of the user groups. Deleted and IsAvailable play no part here.
+    /// </summary>
+    /// <param name="associateId">Id of the associate.</param>
+    /// <param name="userGroupIds">Ids of the associate's user groups, or null for none.</param>
+    public bool AdmitsAssociate(int associateId, int[] userGroupIds) {
+      if (this.AllAccess || ContainsId(this.AssociateAccessIds, associateId)) {
+        return true;
+      }
+      if (userGroupIds != null) {
+        for (int i = 0; (i < userGroupIds.Length); i++) {
+          if (ContainsId(this.UserGroupAccessIds, userGroupIds[i])) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether this connection should be offered to an associate: it is not deleted, it is
+    /// available (unless includeUnavailable is true), and its access settings admit the associate.
+    /// </summary>
+    public bool IsOfferedTo(int associateId, int[] userGroupIds, bool includeUnavailable) {
+      if (this.Deleted) {
+        return false;
+      }
+      if (!this.IsAvailable && !includeUnavailable) {
+        return false;
+      }
+      return AdmitsAssociate(associateId, userGroupIds);
+    }
+
+    /// <summary>
+    /// Picks the connections to offer to an associate, lowest Rank first. Equal ranks are ordered
+    /// by DisplayName and then by QuoteConnectionId.
+    /// </summary>
+    /// <param name="connections">Connections to choose from. Null entries are skipped.</param>
+    /// <param name="associateId">Id of the associate.</param>
+    /// <param name="userGroupIds">Ids of the associate's user groups, or null for none.</param>
+    /// <param name="includeUnavailable">True to keep connections that are not available.</param>
+    /// <returns>A new array, empty when nothing qualifies. The input is left as it is.</returns>
+    public static QuoteConnection[] SelectForAssociate(IEnumerable<QuoteConnection> connections,
+        int associateId, int[] userGroupIds, bool includeUnavailable = false) {
+      if (connections == null) {
+        throw new ArgumentNullException("connections");
+      }
+      List<QuoteConnection> selected = new List<QuoteConnection>();
+      foreach (QuoteConnection connection in connections) {
+        if (connection != null
+            && connection.IsOfferedTo(associateId, userGroupIds, includeUnavailable)) {
+          selected.Add(connection);
+        }
+      }
+      selected.Sort(CompareByRank);
+      return selected.ToArray();
+    }
+
+    // List.Sort is not stable, so equal ranks need further keys to come out in a fixed order.
+    private static int CompareByRank(QuoteConnection x, QuoteConnection y) {
+      int result = x.Rank.CompareTo(y.Rank);
+      if (result == 0) {
+        result = string.Compare(x.DisplayName, y.DisplayName,
+            StringComparison.CurrentCultureIgnoreCase);
+      }
+      if (result == 0) {
+        result = x.QuoteConnectionId.CompareTo(y.QuoteConnectionId);
+      }
+      return result;
+    }
+
+    private static bool ContainsId(int[] ids, int id) {
+      return ids != null && Array.IndexOf(ids, id) >= 0;
     }
 
     public override string ToString() {
